Meshes whose pivot is not at their middle come out badly when smoothed. Readable meshes are rounded about the mesh origin, while the fallback sphere is centred on the mesh bounds. An offset globe therefore collapses into a thin distorted shell instead of becoming a round version of itself. Readable meshes should be rounded about their own centre, as the fallback already is.

RoundExistingMesh measures each vertex's distance as `vertices[i].magnitude`, which is the distance from the mesh's local origin. It takes the upper median of those distances, then sets every vertex to `vertices[j].normalized * radius`. The direction also comes from the origin. This only produces a sphere when the origin sits at the middle of the mesh. CreateUvSphere, the fallback for unreadable meshes, places its vertices at `bounds.center + outward * radius`. So the two paths disagree about where the globe is, and the readable path is the one that breaks when a mesh is authored with its pivot elsewhere.

Take a unit sphere mesh whose vertices sit around (0, 0, 5). Today the magnitudes run from 4 to 6 and the median lands between them. Every direction from the origin falls inside a narrow cone toward +z, so the vertices are pushed onto a thin patch of a much larger sphere around the origin. The triangles fold over one another and the UVs smear across that patch. With the centre taken from `source.bounds.center`, every distance is 1, the median is 1, and each vertex stays where it was. That is what rounding an already round mesh should give. For a mesh centred on its origin, the bounds centre is at or near zero and the result is essentially what it is today.

I use the bounds centre rather than, say, the mean of the vertex positions. It is the same reference the fallback uses, so readable and unreadable meshes of the same shape end up in the same place. It also does not depend on how densely parts of the mesh are tessellated, and `source.bounds` is already at hand for the readable path.

Two spots need the centre. The first is the radius gathering, where each distance becomes `(vertices[i] - centre).magnitude`. The second is the projection loop. There the direction is taken from `vertices[j] - centre`, and the new position is `centre + normals[j] * radius`. The normals stay unit directions, now pointing away from the centre, which is the correct outward normal for a sphere around it. The degenerate case moves with this. A vertex lying exactly on the centre has no direction and is pushed out along up from the centre, so its comment needs to say centre instead of origin. The `radius <= Mathf.Epsilon` guard keeps its meaning, since it now rejects meshes whose vertices all sit at the centre. The fewer-than-four check is untouched.

Callers are affected in one way. An asymmetric mesh whose bounds are not exactly centred on its origin is now rounded about a slightly shifted point. That is the intended behaviour, but the existing bumpy-mesh test probably assumes an origin-centred mesh and should still be checked. A new test should build a small readable sphere translated away from the origin and assert two things. Every vertex of the result should lie at the same distance from the translated centre. The result's bounds centre should also match the source's.

@@ -32,9 +32,12 @@
 			Vector3[] vertices = source.vertices;
 			// Fewer than four vertices fall back to the fitted sphere.
 			if (vertices.Length < 4) return CreateUvSphere(source.bounds);
+			// Radii are measured from the centre of the bounds, as the fitted sphere is centred,
+			// so a mesh whose pivot is not at its middle is rounded about its own centre.
+			Vector3 centre = source.bounds.center;
 			float[] radii = new float[vertices.Length];
 			int i;
-			for (i = 0; i < vertices.Length; i++) radii[i] = vertices[i].magnitude;
+			for (i = 0; i < vertices.Length; i++) radii[i] = (vertices[i] - centre).magnitude;
 			System.Array.Sort(radii);
 			// Takes the upper median: with five sorted radii this is index 2, and with four it is
 			// also index 2.
@@ -44,10 +47,10 @@
 			int j;
 			for (j = 0; j < vertices.Length; j++)
 			{
-				normals[j] = vertices[j].normalized;
-				// A vertex at the origin has no direction, so it is pushed out along up.
+				normals[j] = (vertices[j] - centre).normalized;
+				// A vertex at the centre has no direction, so it is pushed out along up.
 				if (normals[j] == Vector3.zero) normals[j] = Vector3.up;
-				vertices[j] = normals[j] * radius;
+				vertices[j] = centre + normals[j] * radius;
 			}
 			// Instantiate copies the source mesh, so triangles and UVs carry over and only
 			// positions and normals are replaced.
